GetFiles accepts only one wildcard pattern. A client that needs, say, every .xml and every .csv file in a folder has to make two calls and merge the two lists itself. The obvious shortcut, "*.xml;*.csv", is passed to the file system as one literal pattern, so in practice it matches nothing.

GetFiles should accept several patterns separated by semicolons, with optional spaces around each one. A file that matches more than one pattern should appear only once. A null, empty or semicolon-only pattern should still list the whole folder, and single patterns should behave as they do today.

Today GetFiles has one line that handles the pattern. It hands either "*" or the caller's searchPattern straight to DirectoryInfo.GetFiles with SearchOption.TopDirectoryOnly. That call has no idea of a list of patterns. A semicolon is a legal file name character on Windows, so "*.xml;*.csv" is treated as one pattern. It would only match names that really contain ".xml;" followed by more text. Take a folder holding a.xml, b.csv and c.txt. That request returns an empty list and raises no error, so a caller cannot even tell that it asked for something unsupported.

The operation signature cannot change, because IFileService and every client built against it would have to move with it. Adding a string[] parameter or a second operation would change the contract. Giving a meaning to a character inside the existing string keeps the wire format exactly as it is. The semicolon is the natural choice: Windows file dialogs already use it to join filters, and it almost never appears in real pattern text. I keep the separator in one private constant in the Members region, so it is named once and the parsing code does not hide a bare ';'.

Parsing goes into a small static helper, SplitSearchPattern. It splits at the separator, trims each part, and drops empty parts and exact duplicates. If nothing is left, it returns the single pattern "*". That fallback covers null and "", which already mean "*" today through the string.IsNullOrEmpty check. It also covers stray input such as ";" or " ; ", which would otherwise reach GetFiles as meaningless literal patterns. Trimming lets "*.xml; *.csv" work the way people tend to type it. There is one visible consequence: a pattern made only of whitespace now lists the whole folder instead of being passed through as is. I state that in the task.

Matching goes into a second helper, GetMatchingFiles. For each pattern it calls DirectoryInfo.GetFiles with the same TopDirectoryOnly option as before, and it merges the results into one list. A HashSet keyed on FileInfo.FullName with StringComparer.OrdinalIgnoreCase removes duplicates. That comparison fits the case-insensitive file system, and the existing EnsureInsideRootDirectory also uses OrdinalIgnoreCase. The list keeps pattern order: all files from the first pattern, in the order GetFiles yields them, then the new files from the second pattern, and so on. I do not sort. Sorting would change the order that single-pattern callers see today, and the task asks for no such change.

I considered making one GetFiles("*") call and testing each name against every pattern myself. That would mean reimplementing the framework's wildcard rules, including its odd behaviour with three-letter extensions. A single pattern could then match differently than it does now. Calling GetFiles once per pattern guarantees that "*.xml" on its own gives exactly today's result. The cost is one directory scan per pattern, which is fine for the short lists people write by hand.

The call site in GetFiles becomes a single call to GetMatchingFiles(subDirectory, searchPattern). The variable is still named filePaths and is now a List<FileInfo> instead of a FileInfo[]. The foreach that follows only uses FullName and Name, so it works unchanged. The per-file EnsureInsideRootDirectory check in that loop still runs for every merged entry. The comment above the call says a missing folder makes DirectoryInfo.GetFiles throw DirectoryNotFoundException. That stays true, because the helper's first GetFiles call throws in the same way and the catch in GetFiles wraps it as before. I reword the comment slightly so it points at the helper.

The XML summary on GetFiles currently says only that a null or empty pattern means *. I extend it to describe the separator, the single listing of files that match twice, and the pattern-order rule. I keep the sentence about content always being compressed. The helpers get their own summaries in the same style as the rest of the file.

Here are two examples against a.xml, b.csv and c.txt. Today "*.xml;*.csv" gives an empty list. With the new lines it gives a.xml followed by b.csv. Today "*.xml;*" also gives nothing. With the new lines it gives a.xml first and then b.csv and c.txt, and a.xml is not repeated even though "*" matches it again. A plain "*.txt" gives c.txt both before and after. A null pattern gives all three both before and after.

There are a few edge cases. A name that really contains a semicolon can no longer be matched exactly by a pattern that contains the semicolon, because the pattern is split first. A wildcard around the semicolon still finds such files, for example "*x*" finds "x;y.txt". I accept this trade-off, because semicolons in names that clients request are far rarer than the need for several filters. A pattern that GetFiles rejects, such as one with illegal characters, still throws from inside the helper, and the existing catch still wraps it with the same message format. Only the searchPattern of GetFiles is split, so SendFile and GetFile are not affected at all.

Concurrency needs no thought. The service is a single instance with multiple concurrency, but both helpers are static and keep all their state in locals. Parallel calls share nothing.

Tests should pin down several things. A combined pattern returns the union. A file that matches two patterns appears once. Results follow pattern order. Spaces around patterns are ignored. ";" and "" both list the whole folder. A single pattern returns exactly what it returns today. A missing folder still fails with the wrapped "WCF Service Call (FileService.GetFiles) failed" message. The tests probably belong next to the existing ones that create the service through gateway.CreateService<FileService>.

The Trace log line in GetFiles still records the raw searchPattern as the caller sent it. That is the most useful thing to see when a filter list behaves unexpectedly, so I leave it alone.

@@ -38,6 +38,12 @@
 
         public WcfServiceInstance WcfServiceInstance { get; set; }
 
+        /// <summary>
+        /// Separates several wildcard patterns in the searchPattern argument of GetFiles, as in
+        /// "*.xml;*.csv".
+        /// </summary>
+        private const char SEARCH_PATTERN_SEPARATOR = ';';
+
         public FileService()
         {
         }
@@ -162,8 +168,10 @@
 
         /// <summary>
         /// Lists files directly inside one folder, without subfolders, that match searchPattern; a
-        /// null or empty pattern means *. Unlike GetFile, content is always compressed when
-        /// includeContent is true.
+        /// null or empty pattern means *. Several patterns may be given separated by semicolons,
+        /// as in "*.xml;*.csv", with optional spaces around each. A file matching more than one
+        /// pattern is listed once, at the position of the first pattern it matches. Unlike
+        /// GetFile, content is always compressed when includeContent is true.
         /// </summary>
         public List<FileResponse> GetFiles(string path, string searchPattern, bool includeContent)
         {
@@ -182,9 +190,10 @@
                 var subDirectory = new DirectoryInfo(Path.Combine(rootDirectory.FullName, path ?? ""));
                 EnsureInsideRootDirectory(rootDirectory, subDirectory.FullName);
 
-                // A missing folder makes DirectoryInfo.GetFiles throw DirectoryNotFoundException,
-                // which the catch below wraps. An empty folder returns an empty list.
-                var filePaths = subDirectory.GetFiles(string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern, SearchOption.TopDirectoryOnly);
+                // A missing folder makes DirectoryInfo.GetFiles inside GetMatchingFiles throw
+                // DirectoryNotFoundException, which the catch below wraps. An empty folder returns
+                // an empty list.
+                var filePaths = GetMatchingFiles(subDirectory, searchPattern);
 
                 foreach (var filePath in filePaths)
                 {
@@ -214,6 +223,59 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs DirectoryInfo.GetFiles once per pattern of searchPattern, without subfolders, and
+        /// merges the results in pattern order. Each file is kept only at its first occurrence,
+        /// compared by full path ignoring case. A single pattern gives exactly what GetFiles gives.
+        /// </summary>
+        private static List<FileInfo> GetMatchingFiles(DirectoryInfo directory, string searchPattern)
+        {
+            var result = new List<FileInfo>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pattern in SplitSearchPattern(searchPattern))
+            {
+                foreach (var file in directory.GetFiles(pattern, SearchOption.TopDirectoryOnly))
+                {
+                    if (seenPaths.Add(file.FullName))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits searchPattern at each SEARCH_PATTERN_SEPARATOR, trims the parts and drops empty
+        /// and repeated ones. When nothing is left, as for null, "" or ";", the single pattern *
+        /// is returned, so the whole folder is listed.
+        /// </summary>
+        private static List<string> SplitSearchPattern(string searchPattern)
+        {
+            var patterns = new List<string>();
+
+            if (!string.IsNullOrEmpty(searchPattern))
+            {
+                foreach (var part in searchPattern.Split(SEARCH_PATTERN_SEPARATOR))
+                {
+                    var pattern = part.Trim();
+                    if (pattern.Length > 0 && !patterns.Contains(pattern))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            if (patterns.Count == 0)
+            {
+                patterns.Add("*");
+            }
+
+            return patterns;
         }
 
         /// <summary>
